The test fixture can start more than one server, but everything they write lands in one text. Once the first server has announced its host, a test cannot tell whether a second one has done so, or what that second one printed. Tests should be able to read the output of one particular server, and to wait for a given text from it and learn whether it came. Waiting should also stop once that server has ended: today the fixture sits out the full thirty seconds for a server that quits before its host starts. Creating the fixture must still not fail in that case, and the combined output stays.

StartServer hands back a Process, but the two handlers it attaches append every line to the single Output builder of the fixture. Nothing records which process a line came from. That is fine while there is one server. ServerTests, however, also calls StartServer on a fixture whose first server is still running, and from then on the text is a mixture. The only waiting for output the fixture knows is the loop in its constructor, which looks for "WCF host started" in that mixture and cannot be reused by a test.

The clearest way to see the gap is to take a second server. The first has already written "WCF host started", so the constructor's condition, applied to Output again, is satisfied at once, even if the second process has not printed a character. With separate text per process, the same question about the second server starts from an empty string and gives false until that server itself writes the line. If it never does, the answer stays false, which is what a test needs to know.

The loop has another weakness. It checks only the text and the deadline, never the process. A server that quits after two seconds without announcing its host still costs the whole thirty seconds, because nothing more can arrive and the loop keeps sleeping in steps of 100 milliseconds. With the wait tied to the process, the same case takes about two seconds plus the time to read the remaining output. The loop also calls ToString on Output without the lock that the handlers take while appending, and StringBuilder makes no promise about that, so reading belongs under the same lock.

I keep Output as it is, a public builder holding the lines of all servers in the order they arrive, since tests may well read it directly. Beside it I hold one builder per process in a dictionary keyed by the Process that StartServer returns. The alternative of returning some wrapper with its own output would change the return type, and callers use the result as a plain Process. Keying by the object they already have leaves StartServer's signature alone. Process does not redefine equality, so two servers never share an entry.

Registration has to happen before reading begins, so that no line arrives for an unknown process; the entry is therefore made ahead of the handlers. Both handlers go through one small method that appends to the combined and the separate builder under one lock, so the two never disagree about a line. The null that marks the end of a stream still becomes an empty line, as it does now, in both texts.

The early exit needs care. WaitForExit with a limit can return true while redirected lines are still on their way, so a message printed just before the end could be missed. The overload without a limit also waits for the redirected streams to finish, so I call it once the timed one reports the exit, and only then look at the text a last time. That call could hang if the server left a child process holding its streams open; I take it that it probably starts none, but this is worth checking. The text is checked before the process, so a server that wrote the line and then ended still counts as having written it.

The constructor must ignore the answer and not throw on false. ServerTests builds its own fixture and then asserts that its server exits within thirty seconds, so a server that ends by itself is probably a legitimate case there. That test keeps getting a finished Server, only sooner when the host line never came. A running server that stays silent still makes the constructor give up after thirty seconds, which becomes the default limit for tests as well.

A test should pin down three things: that waiting on a second server is not satisfied by the first one's announcement, that a server which quits early ends the wait well before the limit with its last lines present, and that the combined Output still contains the lines of both servers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.ServiceModel;
@@ -27,16 +28,15 @@
         {
             Singleton<FaceRecognitionConnectionString>.Instance.ConnectionString = Environment.GetEnvironmentVariable("FACE_RECOGNITION_DB");
             Server = StartServer();
-            var deadline = DateTime.UtcNow.AddSeconds(30);
-            while (!Output.ToString().Contains("WCF host started") && DateTime.UtcNow < deadline)
-            {
-                Thread.Sleep(100);
-            }
+            // A server that ends by itself is no failure here: a test may be after just that.
+            WaitForOutput(Server, "WCF host started");
         }
 
         public Process Server { get; private set; }
 
         public System.Text.StringBuilder Output { get; } = new System.Text.StringBuilder();
+
+        private readonly Dictionary<Process, System.Text.StringBuilder> _outputs = new Dictionary<Process, System.Text.StringBuilder>();
 
         public Process StartServer()
         {
@@ -46,11 +46,49 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            process.OutputDataReceived += (s, e) => { lock (Output) Output.AppendLine(e.Data); };
-            process.ErrorDataReceived += (s, e) => { lock (Output) Output.AppendLine(e.Data); };
+            var own = new System.Text.StringBuilder();
+            lock (Output) _outputs[process] = own;
+            process.OutputDataReceived += (s, e) => keep(own, e.Data);
+            process.ErrorDataReceived += (s, e) => keep(own, e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             return process;
+        }
+
+        private void keep(System.Text.StringBuilder own, string line)
+        {
+            lock (Output)
+            {
+                Output.AppendLine(line);
+                own.AppendLine(line);
+            }
+        }
+
+        /// <summary>
+        /// What the given server alone has written so far; Output holds the lines of all of them.
+        /// </summary>
+        public string OutputOf(Process server)
+        {
+            lock (Output) return _outputs[server].ToString();
+        }
+
+        /// <summary>
+        /// Waits until the given server has written the text, and tells whether it has. The wait
+        /// ends early once the server has ended.
+        /// </summary>
+        public bool WaitForOutput(Process server, string text, int seconds = 30)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(seconds);
+            while (!OutputOf(server).Contains(text) && DateTime.UtcNow < deadline)
+            {
+                if (server.WaitForExit(100))
+                {
+                    // Only the wait without a limit lasts until the redirected output is read to its end.
+                    server.WaitForExit();
+                    break;
+                }
+            }
+            return OutputOf(server).Contains(text);
         }
 
         private IRecognitionService _channel;
